A bullet can fly or report something other than the shot it was given. Re-aiming through SetStartEndPos changes the reported end point, but leaves the visual and the controller's target where they were. A flight that ends during FireTarget loses its callback, or runs the previous shot's. Later changes to the caller's unit list alter who gets hit.

Re-aiming should take effect by itself, at any time. A new start moves the visual only when the bullet is not flying. Each flight should report its own callback exactly once, and hit the units handed over.

The facts of one shot are its start, its end, its callback, its building and its units. At present they are set through three separate methods, and each leaves room for the facts to drift apart. I want a bullet to fly to, hit and report the same shot, whatever order the calls arrive in.

I begin with SetStartEndPos. It assigns _startPos and _endPos and does nothing else. The controller keeps its own TargetPos, which only UpdateController writes, and the comment there says it is meant for use after SetStartEndPos. So a caller has to remember a second call. CallBulletEnd, however, reads _endPos directly, so the report follows the new aim even when the flight does not.

Some values make this concrete. Take a bullet whose visual stands at (0, 10, 0) and whose controller aims at (20, 0, 0), and call SetStartEndPos with (5, 10, 0) and (30, 0, 0). Under the present lines the fields change, the visual stays at (0, 10, 0), TargetPos stays at (20, 0, 0), and the end callback receives (30, 0, 0). Under the new lines, if the bullet has not been fired, the visual moves to (5, 10, 0) and TargetPos becomes (30, 0, 0), which is also the point the callback receives.

The range attack behaviour re-aims a bullet at the soldier's position and then fires it with its callback. That makes the gap between aiming and launching an ordinary path. I could ask every such caller to add UpdateController, but then correctness still depends on each caller remembering. Having SetStartEndPos call UpdateController itself closes the gap once. A caller that still calls it afterwards merely assigns the same value again.

The start point needs more care than the end point. Before launch, a new start should move the visual. During a flight the same call must not drag the projectile back along its path, because the server callback can use this method too. The end point is safe to push at any time, since the final report already uses the new one. So I need to know whether the bullet is flying, and I keep that in a private _inFlight flag.

I considered IsAlive for this, but it is a public field and the throw behaviour sets it to true from outside. It cannot tell me whether FireTarget has been called. The new flag is set in FireTarget and cleared in CallBulletEnd and Dismantle. A subclass that replaces FireTarget without calling the base version would not set it, so those overrides still have to be checked. I expect they do call the base.

FireTarget has an ordering fault. It issues the controller command first and stores the callback and the target building only afterwards. If the command ends the flight straight away, CallBulletEnd runs while _delBulletEnd still holds whatever was there before. Whether the controller ever does this for a very short flight has to be confirmed, but nothing in FireTarget protects against it, and the fix costs only an order of statements.

Suppose a bullet is fired with callback first and building A, and later with callback second and building B, and the second command ends at once. Under the present lines first is invoked again with building A, then second is stored and waits for an end that has already passed. Under the new lines second and B are in place before the command, so second is invoked with B. For a fresh bullet, the present lines invoke nothing at all in that case. The caller may therefore see its callback run before FireTarget returns.

CallBulletEnd has a related weakness: it leaves the delegate in place after invoking it. A second call for the same flight reports the same arrival again, and whatever the callback does on impact happens twice. I take the delegate into a local, clear the field and then invoke it. Clearing must come first. If the callback fires the same bullet again, clearing afterwards would wipe the callback that the new flight has just stored. For the same reason _inFlight is cleared at the top, so a re-aim from inside the callback moves the visual.

I leave the null-target rule in FireTarget alone. The comment states deliberately that a repeat call without a target reports the earlier building, and TargetBuilding is protected, so a subclass may set it in advance. Changing that would be a different decision.

The last gap is in SetUnitTargets. Damage is a float and is copied, while the list is kept by reference, so one half of the pair is frozen and the other is not. The range attack behaviour passes a list held in one of its own fields, which it probably refills for later attacks. Say it hands over units A and B with damage 12, then clears the list and adds C while the bullet is in the air. Today UnitTargets yields C, and C takes the 12. With a copy it yields A and B.

The copy also matters while the damage is being dealt. The controller loops over UnitTargets with foreach and calls TakeDamage on each unit. If a death causes the owner to remove that unit from its list, the loop would fail on a modified collection. I build a new list on every call, not one reused buffer, so that setting targets from within the loop is harmless as well. A null list stays null, since turning it into an empty one would change what the property returns. The cost is that a unit which dies in flight stays in the copy, so TakeDamage on a dead unit should be checked.

SetStartEndPos can run before Init, when neither the controller nor the visual exists. UpdateController therefore returns early when there is no controller, and the visual is moved only if the root object is there. That matters because the null bullet replaces the creation of the visual and may never assign it. No signature changes, so existing calls compile as they are. The comments on the target list, on UpdateController and at the top of the class have to follow the new behaviour.

Tests should pin down the aim before launch and in flight: both points take effect before, only the end point after. They should fire with a controller that ends inside the command and expect the new callback once, call CallBulletEnd twice and expect a single report, and refire from within a callback and expect the second callback to survive. Finally, they should change the source list after SetUnitTargets and find UnitTargets unchanged, with null still giving null.

@@ -2,10 +2,12 @@
  * Base projectile unit. Its speed and air resistance come from the bullet property table, its
  * visual is the prefab named after the bullet's enum value, and its movement is driven by a
  * ControllerBullet. The factory builds a subclass and then calls Init, which creates the visual
- * and then the controller. FireTarget starts the flight and stores an end callback, which
- * CallBulletEnd later invokes with the target building and the end point. Subclasses override
- * GetBulletPosition to advance the position each step and report whether the bullet is still
- * flying.
+ * and then the controller. SetStartEndPos re-aims the bullet: the end point always reaches the
+ * controller, while the start point moves the visual only if the bullet is not in flight.
+ * SetUnitTargets keeps its own copy of the units to hit. FireTarget stores an end callback and
+ * starts the flight; CallBulletEnd invokes that callback once per flight, with the target
+ * building and the end point. Subclasses override GetBulletPosition to advance the position each
+ * step and report whether the bullet is still flying.
  */
 using UnityEngine;
 using AutoGenerate.Type;
@@ -19,6 +21,11 @@
     protected BuildingBase TargetBuilding;
     protected List<Unit> _UnitTarget;
     private float _bulletDamagePerAttack;
+    /// <summary>
+    /// True from FireTarget until CallBulletEnd or Dismantle. While it is set, a new start point
+    /// must not pull the visual back along its path.
+    /// </summary>
+    private bool _inFlight;
     private int _bulletName ;
     public SoldierSniper Soldier;
   
@@ -69,7 +76,9 @@
 	public override void Dismantle ()
 	{
 		base.Dismantle ();
-		// Clearing the callback means a later CallBulletEnd does nothing.
+		_inFlight = false;
+		// A dismantled bullet never arrives, so there is nothing to report: clearing the callback
+		// means a later CallBulletEnd invokes nothing.
 		_delBulletEnd = null;
 	}
 
@@ -127,12 +136,37 @@
     protected override void UpdateTopOffset()
     { 
     }
-    // The interface for server callback
+    /// <summary>
+    /// The interface for server callback. It can be called before Init, between Init and
+    /// FireTarget, or during the flight. The controller always follows the new end point, because
+    /// CallBulletEnd reports that point. The visual goes to the new start point only when the
+    /// bullet is not flying.
+    /// </summary>
     public virtual void SetStartEndPos(Vector3 startPos, Vector3 endPos)
     {
         _startPos = startPos;
         _endPos = endPos;
-    }
+
+        if (!_inFlight)
+        {
+            MoveVisualToStart();
+        }
+        UpdateController();
+    }
+
+    /// <summary>
+    /// Before Init there is no root object yet, and a subclass that creates its own visual may
+    /// never assign one; in both cases there is nothing to move.
+    /// </summary>
+    private void MoveVisualToStart()
+    {
+        if (bullet == null)
+        {
+            return;
+        }
+        bullet.transform.position = _startPos;
+    }
+
     /// <summary>
     /// The base version reports that there is no further flight. Subclasses move p by one step of
     /// dt and return whether the bullet is still alive.
@@ -148,12 +182,17 @@
     }
 
     /// <summary>
-    /// Pushes the current _endPos to the controller, for use after SetStartEndPos has moved the end
-    /// point.
-    /// </summary>
-    public void UpdateController() 
-    {
-        _controllerBullet.TargetPos = _endPos;   
+    /// Pushes the current _endPos to the controller. SetStartEndPos does this by itself, so a
+    /// separate call is only needed after _endPos has been assigned directly. Before Init there is
+    /// no controller to update; CreateController passes on the _endPos that is current by then.
+    /// </summary>
+    public void UpdateController()
+    {
+        if (_controllerBullet == null)
+        {
+            return;
+        }
+        _controllerBullet.TargetPos = _endPos;
     }
     
     #region  子弹特性
@@ -170,25 +209,44 @@
     #endregion
     
     /// <summary>
+    /// Everything that CallBulletEnd reports is stored before the controller gets the command, so a
+    /// flight that ends inside the command still reports this shot and not the previous one. The
+    /// callback can therefore run before FireTarget returns.
     /// A null target keeps whatever TargetBuilding was already set, so a repeat call with no target
     /// still reports the earlier building.
     /// </summary>
     public virtual void FireTarget(DelBulletEnd del = null, BuildingBase target = null)
 	{
-        _controllerBullet.Command((int)ControllerBullet.CommandType.FireTarget);
 		_delBulletEnd = del;
 		if (target != null)
 		{
 			TargetBuilding = target;
 		}
-    }
-
+
+		// Also set ahead of the command: if the flight ends inside it, CallBulletEnd has the last
+		// word and the bullet is left as not flying.
+		_inFlight = true;
+        _controllerBullet.Command((int)ControllerBullet.CommandType.FireTarget);
+    }
+
+	/// <summary>
+	/// Ends the flight and reports it to the callback given to FireTarget. Each flight is reported
+	/// once; further calls do nothing until the bullet is fired again.
+	/// </summary>
 	public void CallBulletEnd()
 	{
-		if (_delBulletEnd != null)
+		_inFlight = false;
+
+		DelBulletEnd finished = _delBulletEnd;
+		if (finished == null)
 		{
-			_delBulletEnd(TargetBuilding, _endPos);
+			return;
 		}
+
+		// Cleared before the call, because the callback may fire this bullet again and store the
+		// callback of the next flight.
+		_delBulletEnd = null;
+		finished(TargetBuilding, _endPos);
 	}
     #region 基本信息
     protected override string UnitResourceName
@@ -239,11 +297,21 @@
     }
 
     /// <summary>
-    /// The target list is stored by reference together with the damage each hit deals.
+    /// Stores the units to hit together with the damage each hit deals. The list is copied, because
+    /// its owner may refill it for the next attack while this bullet is still in the air, or remove
+    /// a unit from it while the hits are being dealt. Every call builds a new list, so a loop over
+    /// the previous UnitTargets is not disturbed. A null list stays null.
     /// </summary>
     public void SetUnitTargets(List<Unit> targets, float damagePerAttack)
     {
-        _UnitTarget = targets;
+        if (targets != null)
+        {
+            _UnitTarget = new List<Unit>(targets);
+        }
+        else
+        {
+            _UnitTarget = null;
+        }
         _bulletDamagePerAttack = damagePerAttack;
     }
     #endregion
